The required-selection check in LannenoComboBox needs rework. A required box whose entries come from Items rather than a data source is treated as empty whatever the user picks, so focus never gets out. An error, once set, also stays after a valid pick until the box is left again, and remains when Required is switched off.

Both ways of filling the box should be judged correctly, and the check's own error should go once it no longer applies. Forms also need to run the check themselves, for instance before saving, and to let focus leave an individual box. Holding focus stays the default.

The whole required check lives in LannenoComboBox_Validating. If Required is set, it passes SelectedValue through ADOString and compares the result with the empty string. On a match it sets "Eingabe erforderlich." on the error provider and cancels; otherwise it clears the provider. Everything else a form might want from the check has to go through that one event.

The first fault is in what it asks. SelectedValue of a WinForms list control only means something when the control has a data source; without one the property returns null, however many entries Items holds and whichever is selected. The converter presumably turns null into the empty string, because otherwise the check could never catch an unselected bound box either. So a required box filled through Items fails every time, and since failing means e.Cancel, the user is stuck in it.

Take a box with the entries "Nord" and "Süd" and no data source, with "Süd" selected. SelectedIndex is 1 and SelectedValue is null, so the present handler sets the error and cancels. Under the new rule the box has no DataSource, the index is not negative and GetItemText gives "Süd", so the selection counts as present, the provider is cleared and focus moves on.

For the unbound case I judge the display text rather than merely testing SelectedIndex. A blank first entry is a common way to offer "nothing chosen", and an index test alone would accept it. GetItemText also respects DisplayMember, so an object in Items is judged by what the user reads. I prefer it to passing SelectedItem to ADOString, because I don't know how that converter treats arbitrary objects. The negative index is tested first, so GetItemText never has to deal with a missing item.

Bound boxes keep exactly the present comparison: converted SelectedValue against the empty string. A bound row with a visible caption but an empty key is still missing, as it is today. Typed text that matches no entry also still counts as missing in both cases, since neither branch looks at Text.

The second fault is timing. Nothing listens to the selection, so unless a form clears it itself, the error can only disappear at the next Validating. Suppose a bound box fails with nothing selected and the user then picks the row whose value is 7. At present the error stays on the box until the user tries to leave. With a SelectedIndexChanged handler the converted value is checked at that moment, is not empty, and the error goes immediately. SelectedValue is worked out from the current index, so it is already up to date when that event fires.

That handler must not be too eager. SetError is public, and a form can use it for a message of its own that has nothing to do with Required. Clearing on every selection change would wipe such a message. So I keep a flag, requiredErrorShown, which is true only while the error on the box comes from the check. SetError and ClearError both reset it, which means that a form's message, once it replaces the check's one, is no longer touched by a selection change. A successful Validating on a required box still clears whatever is there, because the present handler does that too.

The same flag settles the Required setter. Today it only stores the value, and the handler then skips a box that is no longer required altogether, so an error set earlier has nothing left to clear it except an explicit ClearError. Turning Required off now clears the check's own error and leaves any other message alone. Turning it on deliberately shows nothing: a freshly opened form should not mark every empty box before the user has touched it, so the first mark still comes from Validating or from an explicit check.

Forms also need the check outside focus changes. Validating only concerns a box the user has been in, so a save button can easily run while a required box was never visited. I move the decision into a public CheckRequired, which sets or clears the error and returns false when a required selection is missing. The handler calls the same method, so there is one rule and one message text. A box that is not required returns true and its error is left as it stands, matching the present handler, which does nothing in that case.

Holding focus becomes a per-box choice through a HoldFocus property. The container's AutoValidate setting could relax this too, but it acts on every control in the container, whereas a form may want to hold one box and release another. The default is true, set in the constructor and declared with DefaultValue, so existing forms keep the cancel and the designer writes nothing new for them. With it off, leaving the box still shows the error, but the event is not cancelled. ValidateChildren then no longer reports that box as failing, so a form that switches it off has to call CheckRequired before it saves.

One consequence is worth knowing: CheckRequired looks only at Required and the selection, not at Enabled. A disabled required box with no selection therefore returns false when a form asks, although focus validation would never reach it. I leave that to the form, because only the form knows whether a disabled field matters for saving.

Repeated failures call the provider's SetError again with the same text. That already happens today when the user tries to leave twice, so I don't guard against it. The colouring provider probably copes with repeats, but it still has to be checked that it restores the right colours afterwards, since a save button makes repeats more likely. The comment at the head of the class describes the old flow and has to be brought into line with the new one.

Tests should pin down both ways of filling the box: an unbound one with nothing selected, with a blank entry and with "Süd", and a bound one with an empty and a filled key. They should show that a valid pick and switching Required off each remove the check's error, while a message set through SetError survives both. Finally, a failing Validating should cancel by default, and with HoldFocus off it should not cancel, although CheckRequired still returns false.

@@ -1,8 +1,11 @@
 /*
  * A ComboBox that can demand a selection, mark a missing one through a colouring error provider,
- * show tooltips on demand and block mouse-wheel scrolling. When Required is set, Validating runs
- * the selected value through the converter. If the result is empty, it sets the error and cancels,
- * which holds focus in the box. Otherwise it clears the error. The MouseWheel handler marks the
+ * show tooltips on demand and block mouse-wheel scrolling. When Required is set, Validating calls
+ * CheckRequired, which sets the error if the selection is missing and otherwise clears it. A
+ * missing selection also cancels, which holds focus in the box, unless HoldFocus is off. The
+ * error of the check goes as soon as a selection is made or Required is turned off. A bound box
+ * is judged by its converted SelectedValue, a box filled through Items by the text of the
+ * selected entry. The MouseWheel handler marks the
  * wheel event as handled, so the selection does not move, when AllowMouseWheel is off or the
  * pointer lies outside the box and its open list.
  */
@@ -53,29 +56,66 @@
 			set
 			{
 				this.required = value;
+				if (!value && requiredErrorShown)
+				{
+					ClearError();
+				}
 			}
 		}
 
 
 		private bool required;
+		// true while the error on the box comes from the Required check, not from a caller
+		private bool requiredErrorShown;
+
+		[Category("LANNENO")]
+		[Description("Legt fest, ob das Feld bei fehlender Auswahl den Fokus behält.")]
+		[DefaultValue(true)]
+		public bool HoldFocus { get; set; }
 
 		public LannenoComboBox()
 		{
 			myToolTip = new ToolTip();
 			errorProvider = new LannenoErrorProvider();
 			AllowMouseWheel = true;
+			HoldFocus = true;
 
 			this.Validating += LannenoComboBox_Validating;
+			this.SelectedIndexChanged += LannenoComboBox_SelectedIndexChanged;
 			this.MouseWheel += LannenoComboBox_MouseWheel;
+		}
+
+		/// <summary>
+		/// Checks the box against Required and sets or clears the error. Returns false when a
+		/// required selection is missing.
+		/// </summary>
+		public bool CheckRequired()
+		{
+			if (!this.Required)
+			{
+				return true;
+			}
+
+			if (IsSelectionMissing())
+			{
+				errorProvider.SetError(this, "Eingabe erforderlich.");
+				requiredErrorShown = true;
+				return false;
+			}
+
+			ClearError();
+			return true;
 		}
 
 		public void ClearError()
 		{
 			errorProvider.Clear();
+			requiredErrorShown = false;
 		}
 		public void SetError(string value)
 		{
 			errorProvider.SetError(this, value);
+			requiredErrorShown = false;
 		}
 		public void SetToolTip(string message, string title = null, ToolTipIcon icon = ToolTipIcon.None)
 		{
@@ -88,6 +128,26 @@
 			myToolTip.ToolTipIcon = icon;
 			myToolTip.ToolTipTitle = title;
 			myToolTip.Show(message, this, milliseconds);
+		}
+
+		// SelectedValue is always null without a data source, so a box filled through Items is
+		// judged by the text of the selected entry. Text itself never counts.
+		private bool IsSelectionMissing()
+		{
+			if (this.DataSource == null)
+			{
+				return this.SelectedIndex < 0 || this.GetItemText(this.SelectedItem) == "";
+			}
+
+			return lanneno.SQL.SQLHelpers.clsConvertor.ADOString(this.SelectedValue) == "";
+		}
+
+		private void LannenoComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (requiredErrorShown && !IsSelectionMissing())
+			{
+				ClearError();
+			}
 		}
 
 		// wheel over items (dropped down)
@@ -111,19 +171,9 @@
 
 		private void LannenoComboBox_Validating(object sender, CancelEventArgs e)
 		{
-            if (this.Required)
+			if (!CheckRequired() && HoldFocus)
 			{
-				// A selection counts as missing when the converted SelectedValue compares equal to
-				// the empty string, whatever Text shows.
-				if (lanneno.SQL.SQLHelpers.clsConvertor.ADOString(this.SelectedValue) == "")
-				{
-					errorProvider.SetError(this, "Eingabe erforderlich.");
-					e.Cancel = true;
-				}
-				else
-				{
-					errorProvider.Clear();
-				}
+				e.Cancel = true;
 			}
 		}
 
